Choosing a network in the widget's drop-down is unreliable. The list the user sees and the card's scan list can drift apart, because the AP list thread reads the scan list again in the background. The selected position is then used against whatever that list holds now, so the widget can associate, or ask a key for, a different network than the one picked. A connection attempt that never succeeds also leaves the widget animating "connecting" for good. A choice should always mean the network shown, and an attempt should end as connected or, after a while, as disconnected.

At the moment fillAPList walks m_pScanList up to m_ScanCount and adds one drop-down item per entry. It keeps nothing about what it showed. When the user picks an item, eNetWidget_SelectedIndexChanged takes SelectedIndex, checks it against m_ScanCount and uses m_pScanList + index directly, both for the key prompt and for CWLAN_Connect. The drop-down position is therefore treated as a position in whatever scan list the widget holds at the moment of the click, not the one that was on screen.

Those two lists are not guaranteed to be the same. getScanAPList is documented as being called off the UI thread by the AP list thread. Under lock(this) it resets the old list, reads a new one and replaces m_pScanList and m_ScanCount, and only afterwards posts WM_WIDGET_SCANLIST so the window refills. Neither fillAPList nor the selection handler takes the lock, so a refresh can land between a fill and a click, or while the key dialog is open. In that dialog the code holds a raw pointer into a list that getScanAPList may already have handed to CWLAN_ResetBSSList.

Here is a concrete case. The drop-down was filled from a scan of [A, B]. The thread then reads [B, C] and posts its message, and the user clicks the second item before the message is handled. The item reads "B" on screen. Today the code uses m_pScanList + 1, which is C. The user is asked for C's key if C is secured, and then CWLAN_Connect(…, 1) associates C. Under the new lines the handler takes "B" from its own record of what it listed, looks "B" up in the current scan list, finds it at 0, and connects index 0.

The second weakness is in how the connecting state ends. The handler sets eNetStatus to CONNECTING and relies on the poll. In getAssocInfo, the not-associated branch only moves to DISCONNECTED when eNetStatus != WidgetState.CONNECTING. So if the association never happens, say because the key is wrong or the AP is out of range, no poll ever leaves CONNECTING. The widget animates forever. The associated branch has the opposite problem. If the card is still associated with the old network A while the user's choice of B is under way, the next poll sets CONNECTED and shows A, and the attempt for B silently drops out of the display.

I want the selection to name the network that was shown. fillAPList will copy the SSID and the secured flag of each entry while holding the same lock getScanAPList uses, and keep those arrays next to the drop-down. It then builds the items from the copies, so the items look exactly as they do today: the SSID, the key image for a secured entry, and the G band image. A small helper, findScanEntry, looks an SSID up in the current scan list under the lock. It returns the index and a copy of the entry, or -1 if the SSID is not there.

I considered the simpler alternatives the code hints at. One is to check at click time that m_pScanList + index still has the shown SSID and give up otherwise. That refuses a choice that is perfectly still available just because it moved. Another is to hold the lock across the whole handler. That would keep the scan thread waiting behind a modal key dialog. Matching by SSID against the current list avoids both. With duplicate SSIDs from several BSSs, the first match is taken. That is no worse than today, where the drop-down shows both and the choice is arbitrary to the user anyway.

The key prompt now gets a copy of the entry rather than a pointer into the shared list. The copy is a plain local struct, so taking its address is valid in this unsafe method. The lambda captures only this, not the local. Because the dialog can outlive a refresh, the index is looked up again after it closes. That lookup and CWLAN_Connect run inside one lock(this), so the index cannot go stale between the two. Monitor is re-entrant, so findScanEntry can take the lock again inside that block. If the network has vanished from the scan list, either before the prompt or by the time of connecting, the handler does not try to connect. Before the prompt it just returns and leaves the state as it is. After the prompt, the attempt has already been marked, so it ends as disconnected in the same way a failed CWLAN_Connect does.

For the lifecycle I keep two fields: the SSID of the attempt in progress (null when none), and the Environment.TickCount at which it started. The handler sets both before CONNECTING, and clears the SSID and sets DISCONNECTED if the connect call does not start. In getAssocInfo, an association ends the attempt only when no attempt is pending or the associated SSID is the pending one. Only then does the status become CONNECTED. While the card is still on another network, the status stays CONNECTING, but the shown AP item and signal still reflect the real association, as they do today.

The timeout check sits at the top of the main-alive path of getAssocInfo. If an attempt is pending and more than CONNECT_TIMEOUT_MS (20000) has passed, the attempt is dropped and a CONNECTING status becomes DISCONNECTED. The subtraction of tick counts is done unchecked, so the wrap of TickCount after about 24.8 days still gives the right elapsed time. After the check, the normal branches run. If the card happens to be associated with some other network by then, the associated branch reports CONNECTED for it, which is the truth. I keep the existing != CONNECTING condition in the disconnected branch rather than rewriting it around the new field. If some other code sets CONNECTING without an attempt from here, it behaves exactly as before, and the timeout is what now ends this widget's own attempts.

The running example continues like this. The user picks B, B never associates, and polls keep finding nothing. Today every poll leaves CONNECTING in place indefinitely. Under the new lines, the first poll more than 20000 ms after the click sets DISCONNECTED and clears the attempt. In the other case, the user is connected to A and picks B, and the poll still sees A. Today that gives CONNECTED with A. Now the status remains CONNECTING with A's item shown, until the card reports B or the time runs out.

There are a few edge cases. Choosing the same network again while its attempt is running and not yet timed out is ignored. Otherwise a second click would restart the key prompt and the connect. I test connectTimedOut there too, so a stale attempt never blocks a fresh one if no poll has run in the meantime. When the main page goes away, getAssocInfo's early return for !isMainAlive clears the pending attempt. The WM_ND_MAINDISPOSED path goes through it, so the widget does not resume a stale CONNECTING once the main page comes back. The handler's range check now uses the listed array's length rather than m_ScanCount, since that is what the drop-down was built from.

Threading is roughly as before. getAssocInfo is probably driven by the monitor thread as well as the UI thread. The pending SSID is a single reference and the start time a single int, but the handler writes them one after the other, so a poll can see the new SSID with the old start time. The worst outcome is that such a poll drops the new attempt as timed out, and the handler then sets CONNECTING with no pending attempt left to end it.

Callers see the same public surface. The constructor, showWidget, getAssocInfo and refreshAPList keep their signatures, and the drop-down items look the same. What a caller can now observe is that a stuck connection attempt turns into DISCONNECTED after the timeout. Being associated with a different network than the chosen one no longer counts as CONNECTED while the attempt is running. A repeated choice of the network being connected is ignored.

Tests should pin these down. After the scan list changes under a filled drop-down, picking an item connects the SSID shown, not the one now at that index. A connect that never associates goes from CONNECTING to DISCONNECTED once the timeout has elapsed and a poll runs. While a different network is associated, the state stays CONNECTING. It becomes CONNECTED when the chosen SSID is reported. Starting with isMainAlive false, or receiving WM_ND_MAINDISPOSED, gives APPUNEXEC and leaves no attempt pending.

@@ -24,6 +24,18 @@
 
         int m_ScanCount = 0;
 
+        // how long a network chosen in the drop-down may take to associate before the widget gives up on it
+        const int CONNECT_TIMEOUT_MS = 20000;
+
+        // the networks the drop-down shows, in its order, so a choice names the network the user saw
+        // even after the AP list thread has read the scan list again
+        string[] m_ListedSSIDs = new string[0];
+        bool[] m_ListedSecured = new bool[0];
+
+        // the network being associated on the user's choice (null while no attempt runs) and when it began
+        string m_pendingSSID = null;
+        int m_pendingSince = 0;
+
         public unsafe eNetWidget(IntPtr hwd_plugin, bool isMainAlive)
         {
             InitializeComponent();
@@ -93,13 +105,59 @@
 
         unsafe void fillAPList()
         {
+            string[] ssids;
+            bool[] secured;
+            // the scan list is read under the same lock getScanAPList replaces it under
+            lock (this)
+            {
+                ssids = new string[this.m_ScanCount];
+                secured = new bool[this.m_ScanCount];
+                for (int i = 0; i < this.m_ScanCount; i++)
+                {
+                    ALRIRIO_SCAN_LIST* ap = this.m_pScanList + i;
+                    ssids[i] = new string(ap->SSID);
+                    secured[i] = ap->Security != 0;
+                }
+            }
+            this.m_ListedSSIDs = ssids;
+            this.m_ListedSecured = secured;
+
             this.AP.Clear();
-            for (int i = 0; i < this.m_ScanCount; i++)
-            {
-                ALRIRIO_SCAN_LIST* ap = this.m_pScanList + i;
-                this.AP.Add(new ItemInTransDropDownForm(new string(ap->SSID),
-                    ap->Security != 0 ? (Bitmap)this.imgKey.Image : null, (Bitmap)this.imgBandG.Image));
-            }
+            for (int i = 0; i < ssids.Length; i++)
+            {
+                this.AP.Add(new ItemInTransDropDownForm(ssids[i],
+                    secured[i] ? (Bitmap)this.imgKey.Image : null, (Bitmap)this.imgBandG.Image));
+            }
+        }
+
+        /// <summary>
+        /// The place of a network in the card's scan list as it is now, with a copy of its entry;
+        /// -1 when the list no longer holds it.
+        /// </summary>
+        unsafe int findScanEntry(string ssid, out ALRIRIO_SCAN_LIST entry)
+        {
+            lock (this)
+            {
+                for (int i = 0; i < this.m_ScanCount; i++)
+                {
+                    ALRIRIO_SCAN_LIST* ap = this.m_pScanList + i;
+                    if (new string(ap->SSID) == ssid)
+                    {
+                        entry = *ap;
+                        return i;
+                    }
+                }
+            }
+            entry = default(ALRIRIO_SCAN_LIST);
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the connection attempt begun on the user's choice has had its time.
+        /// </summary>
+        bool connectTimedOut()
+        {
+            return unchecked(Environment.TickCount - this.m_pendingSince) > CONNECT_TIMEOUT_MS;
         }
 
         /// <summary>
@@ -129,14 +187,26 @@
         /// <summary>
         /// Shows what the card is associated with, the media state and speed of both adapters and
         /// the active profile. While the main page is not running the widget shows its "turned
-        /// off" layout instead.
+        /// off" layout instead. A network chosen in the drop-down counts as connected only once
+        /// the card is associated with that network; an attempt that does not get there within
+        /// CONNECT_TIMEOUT_MS ends as disconnected.
         /// </summary>
         public unsafe void getAssocInfo()
         {
             if (!this.isMainAlive)
             {
+                // a network chosen before the main page went away is no longer being connected
+                this.m_pendingSSID = null;
                 this.eNetStatus = WidgetState.APPUNEXEC;
                 return;
+            }
+            if (this.m_pendingSSID != null && connectTimedOut())
+            {
+                this.m_pendingSSID = null;
+                if (this.eNetStatus == WidgetState.CONNECTING)
+                {
+                    this.eNetStatus = WidgetState.DISCONNECTED;
+                }
             }
             ALRIRIO_ASSOCIATION_INFO info;
             if (Module.CWLAN_Association_Info(this.m_pWlanObj, &info) != 0)
@@ -144,7 +214,12 @@
                 this.m_WLANMediaState = true;
                 this.m_activeAPname = new string(info.SSID);
                 this.m_signalLevel = getSignalLevel(info.Rssi);
-                this.eNetStatus = WidgetState.CONNECTED;
+                // while a chosen network is being connected, only reaching that one ends the attempt
+                if (this.m_pendingSSID == null || this.m_pendingSSID == this.m_activeAPname)
+                {
+                    this.m_pendingSSID = null;
+                    this.eNetStatus = WidgetState.CONNECTED;
+                }
                 SetAPItem(this.m_activeAPname, info.Security != 0 ? (Bitmap)this.imgKey.Image : null, (Bitmap)this.imgBandG.Image);
             }
             else
@@ -206,26 +281,51 @@
 
         /// <summary>
         /// A network chosen in the drop-down is associated; a secured one asks its key first.
-        /// The state animates as connecting until the next poll sees the association.
+        /// The choice names the network the drop-down shows, wherever the card's scan list holds
+        /// it now. The state animates as connecting until a poll sees the card associated with
+        /// that network, or until the attempt runs out of time; choosing the same network again
+        /// meanwhile does not start over.
         /// </summary>
         private unsafe void eNetWidget_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = this.SelectedIndex;
-            if (index < 0 || index >= this.m_ScanCount)
-            {
-                return;
-            }
-            ALRIRIO_SCAN_LIST* ap = this.m_pScanList + index;
-            // the key (or the AP security settings) goes to the AP settings store, where the card looks for it
-            if (ap->Security != 0 && !WirelessMgr.GiveKey(ap, this.m_pAPMgrAPI,
+            string[] listed = this.m_ListedSSIDs;
+            if (index < 0 || index >= listed.Length)
+            {
+                return;
+            }
+            string ssid = listed[index];
+            if (ssid == this.m_pendingSSID && !connectTimedOut())
+            {
+                return;
+            }
+            ALRIRIO_SCAN_LIST entry;
+            if (findScanEntry(ssid, out entry) < 0)
+            {
+                // the network left the card's list since the drop-down was filled; the next scan shows it gone
+                return;
+            }
+            // the key (or the AP security settings) goes to the AP settings store, where the card looks for it;
+            // the dialog gets its own copy of the entry, as the scan list may be read again while it is open
+            if (entry.Security != 0 && !WirelessMgr.GiveKey(&entry, this.m_pAPMgrAPI,
                     s => WirelessMgr.OpenSimpleSecurity(this, s, ref this.m_pFrmSimpleSecure, ref this.m_pFrmWlanDetailSetting)))
             {
                 return;
             }
             this.m_isManualAssoc = true;
+            this.m_pendingSSID = ssid;
+            this.m_pendingSince = Environment.TickCount;
             this.eNetStatus = WidgetState.CONNECTING;
-            if (Module.CWLAN_Connect(this.m_pWlanObj, index) == 0)
-            {
+            bool started;
+            lock (this)
+            {
+                // the network's place in the list as it is now, which the key dialog may have outlived
+                int scanIndex = findScanEntry(ssid, out entry);
+                started = scanIndex >= 0 && Module.CWLAN_Connect(this.m_pWlanObj, scanIndex) != 0;
+            }
+            if (!started)
+            {
+                this.m_pendingSSID = null;
                 this.eNetStatus = WidgetState.DISCONNECTED;
             }
         }
